When the server closes the socket, the SDK marks itself disconnected, forgets its groups and then does nothing more. A game on a flaky network stays offline until its own code calls Connect again. Let a game opt in to automatic reconnecting by choosing a delay in seconds. After a dropped connection the SDK waits that long and tries again, doubling the wait after each failure up to a minute, or the chosen delay if longer. Success raises the usual connected event. Calling Connect or Disconnect cancels a pending retry. It stays off by default, and a failed manual Connect is not retried.

UpdateSocket already detects the moment that matters. When connected is true but client.isConnected is false, the socket has gone without anyone asking for it. The present code sets connected to false, clears CurrentGroups and raises ClientDisconnected, and that branch cannot run again until something sets connected back to true. Only Connect does that, so recovery is entirely the game's work: every game has to listen for the event and build its own timer and backoff around Connect.

The drop branch is the right place to start a wait, because it separates an unexpected close from a deliberate one: Disconnect sets connected to false itself, so this branch does not fire after it. I want the choice to be a static ReconnectDelay next to connected, in seconds, with zero meaning off. Zero is the default value of a float property, so a game that never touches it gets exactly the present behaviour. The alternative of always reconnecting would surprise games that already call Connect from their disconnected handler, or that show a dialog first.

A fixed interval would be simpler, but if the server is down for a while, every client would keep knocking at the same short rate. Doubling the wait after each failure up to 60 seconds keeps a brief drop quick to mend and a long outage quiet. The ceiling must not shorten a delay the game chose itself, so the next wait is never less than ReconnectDelay. For timing I use a Stopwatch rather than a wall clock, since a device correcting its clock should neither fire a retry early nor hold it back. I write the type out in full because importing System.Diagnostics would make the file's Debug calls ambiguous with UnityEngine's Debug.

The retry needs to know whether the socket opened, and reading connected after calling Connect is not quite enough. Connect raises ClientConnected before it returns, so a handler that immediately calls Disconnect leaves connected false even though the attempt succeeded. A retry judged by that flag would schedule another attempt against the game's wishes. So I move the work of Connect into a private OpenSocket that records client.isConnected before raising the event and returns that value. Connect keeps its early return and its void signature, and since it ignores the result, a manual attempt that fails stays a single attempt.

Cancelling belongs in Disconnect, which OpenSocket calls first, so one Reset there covers an explicit Disconnect, a manual Connect and the start of each retry. Order matters in the drop branch too: the wait has to begin before ClientDisconnected is raised. If it began afterwards, a handler that calls Disconnect to stay offline, or Connect to recover at once, would find a retry scheduled behind its back. Setting ReconnectDelay to zero during a wait also holds the retry off, because the due check reads it again.

Take a ReconnectDelay of 5 and a server that closes the socket and stays unreachable. Under the present lines connected turns false, one disconnected event goes out and nothing follows. Under the new lines the first attempt comes once 5 seconds have passed, and after successive failures the waits are 10, 20, 40, then 60 and 60 again. With a delay of 90, doubling gives 180, the ceiling brings that to 60, and the lower bound restores 90, so every wait is 90. When an attempt succeeds, ClientConnected is raised as after a manual Connect, and a later drop starts again at the configured delay.

Two things about the TCP client still need checking. Connect reads isConnected straight after client.Connect, so the call is probably synchronous, and a slow attempt could hold up a frame; that is one more reason to keep this opt-in. The client has an OnError event, so a refused connection is probably reported there rather than thrown. If it did throw, the timer would already be reset and retrying would stop. Groups are still cleared on a drop, and whether the server reports them again after a reconnect is its own affair. The comment on connected also has to mention reconnecting, because the flag can now become true without the game calling Connect.

Tests should pin down that a drop with the default setting never leads to another attempt, and that a short delay brings connected back with one connected event. They should also show that Disconnect during the wait, or from inside the disconnected handler, leaves the SDK offline, and that a manual Connect that fails schedules nothing. A handler that disconnects as soon as a retry succeeds deserves its own case, since that is the reason OpenSocket returns a result.

@@ -12,8 +12,20 @@
     /// </summary>
     public partial class Manager
     {
-        /// <summary>True from a successful Connect until Disconnect or the server closes the socket.</summary>
+        /// <summary>True from a successful Connect or reconnect until Disconnect or the server closes the socket.</summary>
         public static bool connected { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait before reconnecting after the server closes the socket. The wait doubles after
+        /// each failed attempt, up to a minute (or this delay, if longer). Zero, the default, never reconnects.
+        /// </summary>
+        public static float ReconnectDelay { get; set; }
+
+        const double MaxReconnectWait = 60;
+
+        /// <summary>Runs only while a reconnect is pending.</summary>
+        readonly global::System.Diagnostics.Stopwatch reconnectTimer = new global::System.Diagnostics.Stopwatch();
+        double reconnectWait;
 
         /// <summary>Groups this device is queued in or a member of, by group id.</summary>
         public static IDictionary<string, GroupModel> CurrentGroups { get; } = new Dictionary<string, GroupModel>();
@@ -23,7 +35,12 @@
         public void Connect()
         {
             if (connected && client != null && client.isConnected) return;
+            OpenSocket();
+        }
 
+        /// <summary>Replaces the client with a new one; true if its socket opened, whatever the event's handlers did since.</summary>
+        bool OpenSocket()
+        {
             Disconnect();
             client = new JsonTCPClient<SocketOpModel>();
             client.OnDebugMessage += message => Debug.LogFormat("Norvelia socket: {0}", message);
@@ -31,12 +48,15 @@
             client.OnMessageRecieved += OnSocketOp;
             client.Connect(Settings.SocketHost, Settings.SocketPort);
 
-            connected = client.isConnected;
-            if (connected) global::Norvelia.Manager.Internal.ClientConnected();
+            bool opened = client.isConnected;
+            connected = opened;
+            if (opened) global::Norvelia.Manager.Internal.ClientConnected();
+            return opened;
         }
 
         public void Disconnect()
         {
+            reconnectTimer.Reset();
             bool wasConnected = connected;
             connected = false;
             CurrentGroups.Clear();
@@ -63,8 +83,23 @@
             {
                 connected = false;
                 CurrentGroups.Clear();
+                // Before the event, so that a handler calling Connect or Disconnect cancels the wait.
+                if (ReconnectDelay > 0f) ScheduleReconnect(ReconnectDelay);
                 global::Norvelia.Manager.Internal.ClientDisconnected();
             }
+            else if (ReconnectDelay > 0f && reconnectTimer.IsRunning && reconnectTimer.Elapsed.TotalSeconds >= reconnectWait)
+            {
+                double nextWait = global::System.Math.Min(reconnectWait * 2, MaxReconnectWait);
+                nextWait = global::System.Math.Max(nextWait, ReconnectDelay);
+                if (!OpenSocket()) ScheduleReconnect(nextWait);
+            }
+        }
+
+        void ScheduleReconnect(double wait)
+        {
+            reconnectWait = wait;
+            reconnectTimer.Reset();
+            reconnectTimer.Start();
         }
 
         /// <summary>
